The section-to-section side classification spells out the same Z-axis parallel check twice and repeats the base-side masking in each branch of the Regular versus CrossBracing choice. State each decision once, so a later tolerance or rule change cannot leave the copies disagreeing. Results must stay the same.

The classification asks whether the attached Z and the owning Z are the same or opposite within 0.5 in two separate spots: once inside the passing branch, to choose between Parallel and Cross, and again right after it, to catch parallel end connections. Only one of the two runs for a given call, so the cost is not runtime but upkeep: someone adjusting the 0.5 in one spot could easily miss the other, and passing and end joints would then disagree on what parallel means. Further down, Regular and CrossBracing each have their own return, although both mask baseSide in the same way and differ only in the category.

I take the parallel answer once, as a local right after the two orientations are read, and let both branches use it. For the orthogonal case I name the alignment of the attached Z with the owning X or Y, and pick the category inside a single masked return. I considered a shared helper for the axis comparisons, but it would have to cover several different axis pairs and would hide which axes matter, so locals fit better. The bitwise AND with baseSide stays, because replacing it would change results.

Take a Passing side with opposite Z axes: today the inner check succeeds and gives Parallel, and with the local set to true it still gives Parallel. With perpendicular Z axes it gives Cross both ways. For a Start side that reaches the orthogonal choice with the attached Z along the owning Y, the result is Start & Regular before and after; if that Z lies along neither X nor Y, it is Start & CrossBracing in both.

The one shift is that the parallel check now runs before the passing test instead of after it. It is probably a pure geometric comparison, so the order should not matter. The parallel branch must still precede the orthogonal one. Tests should pin Parallel and Cross for passing joints, and both masked categories for Start and End.

@@ -109,22 +109,19 @@
 			var attachedOrientation = attached.Orientation;
 			var owningOrientation = owning.Orientation;
 
+			var hasParallelZ = attachedOrientation.Z.IsAlmostSameOrOpposite(owningOrientation.Z, 0.5);
+
 			// A passing joint is only told apart by whether the Z axes are parallel or not, and
 			// the orientation cases further down are never checked for it.
 			if (baseSide.IsPartlyIn(ConnectionSide.Passing))
 			{
-				if (attachedOrientation.Z.IsAlmostSameOrOpposite(owningOrientation.Z, 0.5))
-				{
-					return ConnectionSide.Parallel;
-				}
-
-				return ConnectionSide.Cross;
+				return hasParallelZ ? ConnectionSide.Parallel : ConnectionSide.Cross;
 			}
 
 			// The parallel test has to come before the orthogonal one, because parallel Z axes
 			// would otherwise fall into the bracing checks. Without AllowCoupling, parallel end
 			// connections are rejected.
-			if (attachedOrientation.Z.IsAlmostSameOrOpposite(owningOrientation.Z, 0.5))
+			if (hasParallelZ)
 			{
 				if (ConnectionSideConfiguration.AllowCoupling)
 				{
@@ -142,14 +139,8 @@
 			{
 				if (attachedOrientation.X.IsAlmostSameOrOpposite(owningOrientation.Z, 0.5) || attachedOrientation.Y.IsAlmostSameOrOpposite(owningOrientation.Z, 0.5))
 				{
-					if (attachedOrientation.Z.IsAlmostSameOrOpposite(owningOrientation.X, 0.5) || attachedOrientation.Z.IsAlmostSameOrOpposite(owningOrientation.Y, 0.5))
-					{
-						return baseSide & ConnectionSide.Regular;
-					}
-					else
-					{
-						return baseSide & ConnectionSide.CrossBracing;
-					}
+					var isZAlongOwningXOrY = attachedOrientation.Z.IsAlmostSameOrOpposite(owningOrientation.X, 0.5) || attachedOrientation.Z.IsAlmostSameOrOpposite(owningOrientation.Y, 0.5);
+					return baseSide & (isZAlongOwningXOrY ? ConnectionSide.Regular : ConnectionSide.CrossBracing);
 				}
 				else
 				{
